In the FX list control, one method both decides which exchange rates to fetch and binds them, passing the result through a placeholder variable that each mode fills separately. Separate the two concerns so each reads on its own, with identical rates and rendering.

DoBindFXValues does two jobs today. It starts with dt set to null, assigns it in one of two branches depending on ListByDate, and only then hands it to dlFX and calls DataBind. The initial null is never used, because both branches overwrite it. Someone reading the binding lines has to go back through the whole if/else to learn what dt holds, although the binding itself does not depend on the mode at all.

I want the choice of rates in a small private method that returns a DataTable, leaving DoBindFXValues with just the assignment and DataBind. Each mode then becomes a return, so the placeholder and the else both go away. I considered folding the two calls into one conditional expression with a single cast, but the by-date call carries a comment about how Convert.ToDateTime treats an empty chooser, and that explanation sits better inside its own branch than in the middle of a long expression.

The results stay the same. With ListByDate true and rcFXDate holding 5 March 2024, the present lines call GetAllFXDataTableByDate with that date and bind the table; the new lines make the same call and bind what it returns. With ListByDate false, both call GetAllLastFXDataTable with no date. If the chooser's value is null, DateTime.MinValue is still passed. If the business layer returns something that is not a DataTable, the cast still gives null and dlFX is bound to null, so the comment about that case belongs next to the binding and needs wording that fits the new shape. An exception from InvokeBll still escapes before DataSource is set.

The ASP page class derives from B2BFxLister, so DoBindFXValues keeps its name, its protected access and its void return; the new method is private because nothing outside needs it. A test should pin down which business method is invoked for each value of ListByDate, the date argument in by-date mode including the null case, and that a result of another type leaves the list bound to null.

@@ -111,21 +111,21 @@
 
     protected void DoBindFXValues()
     {
-        DataTable dt = null;
+        // GetFXValues yields null if the call returns something other than a DataTable, and binding
+        // null renders no items.
+        dlFX.DataSource = GetFXValues();
+        dlFX.DataBind();
+    }
+
+    private DataTable GetFXValues()
+    {
         if (ListByDate)
         {
             // Convert.ToDateTime turns a null Value into DateTime.MinValue, so an empty chooser
             // still queries with some date.
-            dt = InvokeBll(Common.KUR_DM, "GetAllFXDataTableByDate", Convert.ToDateTime(rcFXDate.Value)) as DataTable;
+            return InvokeBll(Common.KUR_DM, "GetAllFXDataTableByDate", Convert.ToDateTime(rcFXDate.Value)) as DataTable;
         }
-        else
-        {
-            dt = InvokeBll(Common.KUR_DM, "GetAllLastFXDataTable") as DataTable;
-        }
-        // If the call returns something other than a DataTable, `as` yields null, and binding null
-        // renders no items.
-        dlFX.DataSource = dt;
-        dlFX.DataBind();
+        return InvokeBll(Common.KUR_DM, "GetAllLastFXDataTable") as DataTable;
     }
 
     protected override void OnPreRender(EventArgs e)
